Gameplay popups sometimes open behind another popup that is already on screen. The router only switches the popup's object on, so where it draws depends on where it happens to sit among its siblings in the scene. For example, the shop opened from an upgrade panel, or the chance popup reopened after a special-offer purchase, can end up hidden under the panel that opened it. Every popup the router opens should appear in front of the popups already open next to it. The loading overlay, when it is showing, should stay on top of everything.

Today every open method in the router does the same first step: it calls SetActive(true) on the popup's game object. Some methods then call the popup's own show routine, such as ShowShop, ShowSO, ShowStarterPack, ShowNeedTime and ShowNeedCus. The fashion and upgrade panels, no-internet and no-ads are only switched on. Nothing in these methods touches the popup's place in the hierarchy.

In a Unity canvas, children of the same parent draw in sibling order. Later children draw over earlier ones. A popup that sits early under its parent therefore opens underneath any later sibling that is already active. The router says it opens popups "for the other scripts", and those scripts call it from inside other popups. The upgrade panels open the shop, and the shop carries an isUpgrade flag to return to them. The special-offer popup calls OnUpdateChancePopup. So a popup being opened while another one is still visible is the normal case here, not a corner case. Whether the new one shows depends on how the scene happens to be laid out.

Here is a concrete case. Say the shop sits at sibling index 0 under a popup container and the burger upgrade panel sits at index 3. The upgrade panel is open and the player taps a button that leads to OnShowShop. Today the shop becomes active at index 0 and draws first. The upgrade panel at index 3 covers it, and the shop's slide-in plays out of sight. With the change, the shop is moved to the last index before its show routine runs, so it draws over the upgrade panel.

The fix belongs in the router, because it is the single place that opens these popups. I want one private helper that activates the popup and then calls SetAsLastSibling on its transform. Every open method then goes through it instead of calling SetActive directly. I keep activation first, so the order the header comment promises still holds: activation, then OnEnable, then the show routine. ShopController.OnEnable still sets its Instance and balance text before ShowShop animates. Changing the sibling index does not re-enable anything. If a popup is already active, OnEnable does not run again, exactly as with the bare SetActive call today.

The code suggests another option: give each popup its own Canvas with a sorting order, or have each popup raise itself in OnEnable. Both spread the fix across a dozen other classes and scene objects, when the router already funnels every open through it. Raising in OnEnable would also fire for objects that are switched on for other reasons. The router raising only what it opens keeps the change in one file and limits it to "opened through the router".

The loading overlay is the one thing that should not be pushed down. Other scripts switch loading on directly, and UIUpgradeHandle starts a scene load through it. If a popup is opened while loading is showing, raising that popup would put it over the progress screen. So the helper checks for that case: loading is active, shares the popup's parent, and is not the popup itself. When all three hold, it raises loading again right after. I keep a null check on loading in that test. Before this change, none of these open methods touched loading at all. A scene whose router has no loading assigned must keep opening popups without a new exception.

Here is a second example with the overlay. Under one parent, loading is active at index 5 and the chance popup is at index 2. OnUpdateChancePopup today activates the popup at index 2, which draws under loading, so the result is correct only by luck of layout. With the change, the popup moves to the last index and then loading is raised again. Loading ends up last and the chance popup second to last. The overlay stays on top, and the popup is above everything else.

Moving a transform changes its sibling index for good. Nothing restores it when the popup closes. That is harmless, because an inactive popup draws nothing, and the next open raises whichever popup is opened then. If a popup's parent used a layout group, sibling order would also move it on screen. The popups are probably placed under plain containers, but that still has to be checked in the scenes. Popups whose parents differ are only ordered within their own parent. The lost popup is one of these, since the BBQ scene moves popupLost under the Canvas. Those popups are not affected for better or worse.

The behaviour callers see stays the same in every other respect. The public methods keep their names, including the lower-case onShowUpgrade ones that GameLost and others call. Their parameters, their flag handling in OnShowShop and the order of show routines all stay. OnUpdateChancePopup still chooses between the two offers by IsCustomerOffer and passes each stored type back unchanged. The only difference is that the one activated is also brought forward.

Some scripts bypass the router. GameDirector and the starter-pack manager call needBuyCus.ShowNeedCus directly, and GroupRewardIAP and the upgrade panels activate loading or gameLost themselves. Those paths are not raised by this change. They are outside this file, and they can move to the router later if they show the same problem.

The comments have to follow. The file header describes what each Show method does before the popup's own routine. It should also say that the popup is brought in front of its siblings. The class summary says each popup shows itself when activated, so it should add that the router also brings it to the front. The helper gets its own summary explaining the loading exception.

For tests, a scene test should open a popup through the router while another sibling popup is active. It should assert that the opened popup's transform has the sibling index parent.childCount - 1. A second case should activate loading under the same parent first, open the shop through OnShowShop, and assert that loading is last and the shop sits directly below it. The existing checks on gameLost and rate activation should still pass unchanged, because activation itself is untouched.

The no-ads entry is a plain GameObject rather than a component, so the helper takes a GameObject. Callers with components pass their gameObject. That keeps one helper for all twelve opens without overloads.

@@ -3,13 +3,15 @@
  * only while it still points to this handler. Each Show method activates the popup's object before
  * calling its own show routine, so the popup's OnEnable runs first; ShopController.OnEnable, for
  * one, sets its Instance and balance text before ShowShop animates it in.
+ * Every popup opened here is also moved to the end of its parent's children, so it draws over the
+ * popups already open beside it; an active loading overlay under the same parent stays above it.
  */
 using GameSupport;
 using UnityEngine;
 
 /// <summary>
 /// UI router of the gameplay scenes: holds the scene's popups and opens them for the other
-/// scripts. Each popup shows itself when activated.
+/// scripts. Each popup shows itself when activated; the router brings it to the front as it opens.
 /// </summary>
 public class UIGamePlayHandle : MonoBehaviour
 {
@@ -49,26 +51,47 @@
         }
     }
 
+    /// <summary>
+    /// Activates a popup and moves it to the end of its parent's children, so that it draws over
+    /// the popups already open next to it. When the loading overlay is showing under the same
+    /// parent, it is raised again afterwards so the progress screen is never covered.
+    /// </summary>
+    private void OpenOnTop(GameObject popup)
+    {
+        popup.SetActive(true);
+        Transform popupTransform = popup.transform;
+        popupTransform.SetAsLastSibling();
+
+        // The overlay may be unassigned in a scene; opening a popup must not depend on it.
+        if (loading != null
+            && loading.gameObject != popup
+            && loading.gameObject.activeSelf
+            && loading.transform.parent == popupTransform.parent)
+        {
+            loading.transform.SetAsLastSibling();
+        }
+    }
+
     public void OnShowStarterPack()
     {
-        starterPack.gameObject.SetActive(true);
+        OpenOnTop(starterPack.gameObject);
         starterPack.ShowStarterPack();
     }
 
     public void OnShowSpecialOffer()
     {
-        specialOffer.gameObject.SetActive(true);
+        OpenOnTop(specialOffer.gameObject);
         specialOffer.ShowSO();
     }
 
     public void OnInitNoInternet()
     {
-        noInternet.gameObject.SetActive(true);
+        OpenOnTop(noInternet.gameObject);
     }
 
     public void OnInitUINoAds()
     {
-        noAds.SetActive(true);
+        OpenOnTop(noAds);
     }
 
     public void OnShowShop(TAB_IAP tab)
@@ -77,13 +100,14 @@
         // lost popup; a caller that wants that return has to set the flag after this call.
         shopController.isUpgrade = false;
         shopController.isBuyHeart = false;
-        shopController.gameObject.SetActive(true);
+        // Raised so the shop shows over the upgrade panel or lost popup it may be opened from.
+        OpenOnTop(shopController.gameObject);
         shopController.ShowShop(tab);
     }
 
     public void OnShowFashion()
     {
-        fashion.gameObject.SetActive(true);
+        OpenOnTop(fashion.gameObject);
     }
 
     /// <summary>
@@ -96,33 +120,35 @@
         // time offer reopens. The stored type is passed back unchanged.
         if (!needBuyCus.IsCustomerOffer())
         {
-            needBuyTimes.gameObject.SetActive(true);
+            OpenOnTop(needBuyTimes.gameObject);
             needBuyTimes.ShowNeedTime(needBuyTimes.type);
         }
         else
         {
-            needBuyCus.gameObject.SetActive(true);
+            OpenOnTop(needBuyCus.gameObject);
             needBuyCus.ShowNeedCus(needBuyCus.type);
         }
     }
 
     public void onShowUpgradeBBQ()
     {
-        upgradeBBQ.gameObject.SetActive(true);
+        // The upgrade panels have no show routine of their own; opening them is activation plus
+        // bringing them in front of the popup that asked for them.
+        OpenOnTop(upgradeBBQ.gameObject);
     }
 
     public void onShowUpgradeBurger()
     {
-        upgradeBurger.gameObject.SetActive(true);
+        OpenOnTop(upgradeBurger.gameObject);
     }
 
     public void onShowUpgradeSeafood()
     {
-        upgradeSeafood.gameObject.SetActive(true);
+        OpenOnTop(upgradeSeafood.gameObject);
     }
 
     public void onShowUpgradeSteakhouse()
     {
-        upgradeSteakhouse.gameObject.SetActive(true);
+        OpenOnTop(upgradeSteakhouse.gameObject);
     }
 }
